The farm rules can only say yes or no to a farm upgrade. A player who is refused cannot be told how many squad characters are short, which buildings are still missing or how much money is lacking. Reaching the last configured level looks like any other refusal. The rule that upgrades cost credits below level 4 and gold from 4 lives only in the callers. The farm rules should give one answer for what blocks the next level, with the exact shortfall behind it, and should settle the currency themselves. Existing checks must keep their present answers.

The upgrade rules are spread over several separate questions, and each answers with a bare boolean or a price. GetPlayerLvlForUpgardeFarm counts the characters in the band of the next farm level and compares that count with FARM_SQUAD. GetAllBuildingBuild walks the building codes of a level and stops at the first one that is not built. Both work out something useful on the way and then throw it away. A screen that wants to say "one more soldier" or "these two buildings" has to redo the count itself.

The currency is a second gap. The comment on GetFarmLevelCost says the price is in credits below level 4 and in gold from 4, "as the callers check". The method therefore returns a number whose unit is decided elsewhere. That is a farm rule, and this class describes itself as the home of farm rules, so the threshold belongs beside FARM_SQUAD as a named constant, with a small public question on top of it. The comment then has to change, because it will no longer be true that only callers know the unit.

The third gap is the top of the level table. GetAllBuildingBuild returns false when the level is beyond farm_lvl_build, which is right for a yes or no question but reads exactly like a missing building. A player with a fully grown farm should not be sent looking for something to build. I want the end of the table to be its own outcome, and I want it tested before anything else.

For the squad I add GetSquadShortage, which takes a farm level and returns how many characters are still needed, never below zero. The cash-out and upgrade checks then both become a comparison of that number with zero. Take a farm at level 2 and two characters in band 3. Today the upgrade check computes 2 >= 3 and returns false. Under the new lines the shortage is 1, so the check is still false, and the 1 is available to show. With four characters the old comparison is true, the shortage is 0, and the answer is still true.

For the buildings I add GetMissingBuilds, which collects every unbuilt code instead of leaving at the first. Suppose a level lists codes 1, 4 and 5 and only 1 is built. The present loop returns false on reaching 4 and never looks at 5. The new method returns 4 and 5, and GetAllBuildingBuild, now expressed through it, is false as before. If the config happens to name a code twice, the list holds it once, since a player reading it gains nothing from a repeat.

An unknown level needs some care here. GetMissingBuilds has nothing to list for a level the config lacks, so it returns an empty list, and an empty list alone would look like "everything is built". GetAllBuildingBuild therefore asks HasFarmLevel first and keeps returning false for level 0 or for one past the end. HasFarmLevel uses the same bounds as the present guard: at least 1 and at most farm_lvl_build.Length. I considered returning null for an unknown level, but that forces a check on every reader of the list, and the separate question is clearer.

The money part takes the balances as arguments. The buy panel already compares the player's gold with GetFarmLevelCost, so the balances are at hand where the answer is needed, and passing them in keeps this class working from the farm and its config. GetMoneyShortage picks the gold or the credits according to the level and returns the difference to the price, or zero. With a price of 777 at level 1 and 500 credits, it gives 277, however much gold the player owns. With 777 credits it gives 0, because an exact balance is enough, in line with the >= that the panel uses for gold.

On top of these sits GetUpgradeStop, which returns the first obstacle as an enum: top level, squad, buildings, credits, gold, or none. The panel appears to ask about the squad first, then the buildings, then the money, and I keep that order so that a panel moved to the new answer would probably refuse for the same reason it does now. Credits and gold are separate values because a player who is short of one has a different place to go than a player who is short of the other.

I considered leaving the booleans alone and writing the detailed versions next to them. That would be the smaller risk today, but it would leave two copies of the squad comparison and two walks over farm_lvl_build, free to drift apart. Deriving the boolean from the detail means that a refusal and its explanation cannot disagree. The cost is that the building loop no longer stops early, which hardly matters for a short list of codes read when a panel opens.

I also considered a result object carrying the reason, the list and both numbers together. It would be filled with fields that are meaningless for most reasons, such as a building list when only gold is short. An enum plus three focused questions lets a panel ask for just the detail it is about to print, and each question can be tested on its own.

Compatibility rests on the existing signatures staying put. The panel calls GetPlayerLvlForCashOutFarm, GetPlayerLvlForUpgardeFarm, GetAllBuildingBuild and GetFarmLevelCost by these names, including the odd spelling, so none of them is renamed and none changes its result. GetFarmLevelCost gets only a corrected comment. The new list return type needs System.Collections.Generic, which becomes one more using line at the top.

One input deserves a check later: a farm at level 0. Level 1 exists in the table, so GetUpgradeStop would go on to the squad and the buildings for level 1 and then ask for the price from level 0. Farm income is looked up at farm_lvl - 1 by the interface code, so a live farm probably always starts at 1, and I do not invent a special outcome for it.

Tests should pin the boundaries. The squad shortage should be 3, 1 and 0 for no characters, two and three. The currency should switch exactly between levels 3 and 4. The building list should hold all the missing codes, and GetAllBuildingBuild should stay false at level 0 and one past the last. For GetUpgradeStop, I would start with a farm where everything is lacking and satisfy one condition at a time, so that the order itself is fixed, and add a farm at its last level with plenty of money, which must report the top level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Manager;
 using Models;
 
@@ -29,6 +30,24 @@
 	private const int FARM_SQUAD = 3;
 	
 	/// <summary>
+	/// From this farm level on the next level is paid in gold, below it in credits.
+	/// </summary>
+	private const int FARM_GOLD_LEVEL = 4;
+	
+	/// <summary>
+	/// What keeps the farm from its next level, in the order GetUpgradeStop checks it.
+	/// </summary>
+	public enum UpgradeStop
+	{
+		None,
+		TopLevel,
+		Squad,
+		Buildings,
+		Credits,
+		Gold
+	}
+	
+	/// <summary>
 	/// Credits the farm can hold: warehouse_g of every building, once per built level.
 	/// </summary>
 	public static int GetStorageRM()
@@ -76,7 +95,7 @@
 	/// </summary>
 	public static bool GetPlayerLvlForCashOutFarm()
 	{
-		return PlayerManager.GetSpecialDiapazoneChar(PlayerManager._PlayerFarm.farm_lvl).Count >= FARM_SQUAD;
+		return GetSquadShortage(PlayerManager._PlayerFarm.farm_lvl) == 0;
 	}
 	
 	/// <summary>
@@ -84,12 +103,30 @@
 	/// </summary>
 	public static bool GetPlayerLvlForUpgardeFarm()
 	{
-		return PlayerManager.GetSpecialDiapazoneChar(PlayerManager._PlayerFarm.farm_lvl + 1).Count >= FARM_SQUAD;
-	}
-	
-	/// <summary>
-	/// Price of going from lvl to lvl + 1 (credits below level 4, gold from 4, as the callers
-	/// check); 0 when the config has no next level.
+		return GetSquadShortage(PlayerManager._PlayerFarm.farm_lvl + 1) == 0;
+	}
+	
+	/// <summary>
+	/// How many more characters the player needs for a squad in the band numbered farmLvl; 0 when
+	/// the squad is full.
+	/// </summary>
+	public static int GetSquadShortage(int farmLvl)
+	{
+		int have = PlayerManager.GetSpecialDiapazoneChar(farmLvl).Count;
+		return (have < FARM_SQUAD) ? FARM_SQUAD - have : 0;
+	}
+	
+	/// <summary>
+	/// True when going from lvl to lvl + 1 is paid in gold, false when it is paid in credits.
+	/// </summary>
+	public static bool IsGoldUpgrade(int lvl)
+	{
+		return lvl >= FARM_GOLD_LEVEL;
+	}
+	
+	/// <summary>
+	/// Price of going from lvl to lvl + 1, in the currency IsGoldUpgrade tells; 0 when the
+	/// config has no next level.
 	/// </summary>
 	public static int GetFarmLevelCost(int lvl)
 	{
@@ -103,10 +140,53 @@
 	/// </summary>
 	public static bool GetAllBuildingBuild(int lvl)
 	{
-		if(lvl < 1 || lvl > farm_lvl_build.Length) return false;
+		return HasFarmLevel(lvl) && GetMissingBuilds(lvl).Count == 0;
+	}
+	
+	/// <summary>
+	/// True when the config describes farm level lvl.
+	/// </summary>
+	public static bool HasFarmLevel(int lvl)
+	{
+		return lvl >= 1 && lvl <= farm_lvl_build.Length;
+	}
+	
+	/// <summary>
+	/// Codes of the buildings that level lvl needs and the player has not built, each once, in
+	/// config order. Empty for a level the config lacks, see HasFarmLevel.
+	/// </summary>
+	public static List<int> GetMissingBuilds(int lvl)
+	{
+		List<int> missing = new List<int>();
+		if(!HasFarmLevel(lvl)) return missing;
 		foreach(int id in farm_lvl_build[lvl - 1])
-			if(GetBuildCount(id) < 1) return false;
-		return true;
+			if(GetBuildCount(id) < 1 && !missing.Contains(id)) missing.Add(id);
+		return missing;
+	}
+	
+	/// <summary>
+	/// How much the given balances lack for going from lvl to lvl + 1, in the currency
+	/// IsGoldUpgrade tells; 0 when the price is covered.
+	/// </summary>
+	public static int GetMoneyShortage(int lvl, int credits, int gold)
+	{
+		int have = IsGoldUpgrade(lvl) ? gold : credits;
+		int cost = GetFarmLevelCost(lvl);
+		return (have < cost) ? cost - have : 0;
+	}
+	
+	/// <summary>
+	/// The first thing that keeps the player's farm from its next level with the given balances;
+	/// None when the farm can be upgraded.
+	/// </summary>
+	public static UpgradeStop GetUpgradeStop(int credits, int gold)
+	{
+		int lvl = PlayerManager._PlayerFarm.farm_lvl;
+		if(!HasFarmLevel(lvl + 1)) return UpgradeStop.TopLevel;
+		if(GetSquadShortage(lvl + 1) > 0) return UpgradeStop.Squad;
+		if(GetMissingBuilds(lvl + 1).Count > 0) return UpgradeStop.Buildings;
+		if(GetMoneyShortage(lvl, credits, gold) == 0) return UpgradeStop.None;
+		return IsGoldUpgrade(lvl) ? UpgradeStop.Gold : UpgradeStop.Credits;
 	}
 	
 	/// <summary>
